The colors page can stop agreeing with itself. A color whose map has no state for the selected variant and base color is listed as enabled, using the theme's own color, yet changing or resetting it fails with a null reference. Picking another scheme, variant or base color sends the list before defaults are recomputed, so the browser can hold outdated values. A preview refresh requested during a render is lost, and one failed render blocks all later ones. Every enabled color should be editable, and the list and preview should always reflect the latest stored choice.

The page keeps three views of the same facts: the selection and color maps in State, the list of colors held by the browser, and the rendered preview. After every user action they should say the same thing. Reading the handlers, I find three separate spots where they can drift apart, and all of them come from how the steps are divided and ordered, so I want to settle them together.

The first is how a color is looked up. The method that builds the list asks the color map for a state under the variant and base color, and when that gives null it builds one from the theme scheme's color version. The result is sent with Enabled set to true. ColorItemChanged and ResetColorItem do only the first half: they call GetColorState and use the result straight away. The list builder's own null check shows that null is an expected answer there.

Take a color that has a map, has no state for the selected variant and base color, and has a theme color of #3366CC. The list sends #3366CC and marks the entry enabled. If the user picks red, ColorItemChanged gets past the check on the map, converts the value, receives null from GetColorState and fails on SelectedHtmlColor. Resetting the same color fails on IsDefaultColor. The page offers a control that cannot be used.

With a single lookup shared by the list and both handlers, the same input finds the state built from the theme. The red value differs from #3366CC, so it goes on to SetColorMap with the same map, variant and base color arguments as today. For a reset, a state built from the theme color probably reports itself as default, in which case the handler returns quietly; if it does not, the default color is written like any other.

I could put a null check in each handler and return. That removes the exception but leaves an enabled color that ignores the user, which is arguably more confusing. Copying the fallback into both handlers would work today, but it makes three copies of one rule, and the present fault exists precisely because that rule lives in only one of the places that need it. A null answer from the shared lookup then has one meaning: the entry is disabled in the list, and the handlers ignore it.

The second spot is ordering. ChangeColorScheme stores the selection and immediately builds and sends the list. SelectColorScheme calls it first and only afterwards calls UpdateColorDefaults when IsCurrentColorScheme is false. The list carries a DefaultValue for each color, so it is read from the maps before the recomputation that is meant to refresh them, and nothing in that path sends it again.

Suppose a color's default is #111111 before UpdateColorDefaults and #222222 after it. Today the browser receives #111111 and keeps it until some later action happens to resend the list, while the preview, rendered after the recomputation, works from the new state. With sending as the last step before the preview, the browser receives #222222. The event is still sent once per selection, only later in the sequence.

Moving UpdateColorDefaults ahead of everything is not an option, because IsCurrentColorScheme presumably depends on the selection just stored. Sending the list twice would also end up right, but the browser would briefly show wrong values for no benefit. So I separate storing the selection from sending the list. SetColorScheme, which also relies on the combined method, has to call both steps explicitly, and it still does not recompute defaults.

Once storing and sending are apart, the list builder no longer needs the scheme, variant and base color passed in. Each of its callers either has just stored those values or reads them from State to pass them along. Reading them from State directly removes the chance of a list built for one selection being sent while another is stored.

Both color handlers then share the same middle step: write the color through SetColorMap and, if it reports true, send the list. I keep the meaning of a false result as it is. ColorItemChanged sends no list and still refreshes the preview, and ResetColorItem raises "reset" with the color name and still refreshes the preview. What false stands for inside SetColorMap is decided elsewhere, so I do not reinterpret it.

The third spot is UpdatePreview. It returns at once when updatingPreview is set, which prevents nested renders but also forgets the request. A change arriving while HTML is generated or placed in the frame, probably through a browser callback, alters State and leaves the frame on the older choice. The flag is also cleared only on the normal path, so an exception from GetPreviewHtml leaves it set and every later call returns without rendering.

I want the guard to remember the request instead of dropping it. A call during a render records that another is wanted and returns; the running call renders again when it finishes. Checking for a request after the flag is cleared matters, because one that arrives at the very end of a render would otherwise slip between the two. Clearing the flag in a finally block lets the next change render again after a failure, and the exception still reaches the caller as it does now. A queue would be excessive, since only the latest state is worth drawing and several requests can collapse into one render.

Repeated rendering should settle, because a further pass happens only if something asked for a refresh during the previous one, and the color handlers return early when the value is unchanged. Two threads entering at the same instant could still both start, as they can today with the existing check and set. I am not trying to solve that here. What does need checking is that SetColorMap accepts a map that has no state yet for the variant and base color, since such colors reach it for the first time.

Tests should pin a color resolved only from the theme: it is enabled in the list, changing it reaches SetColorMap, and resetting it does not throw. Another should select a scheme that triggers UpdateColorDefaults and assert that the single "colorSchemeChanged" payload holds the recomputed defaults. For the preview, a refresh requested from inside a render should give exactly one further render, and a render that throws should not stop the next. The payload's property names and the callback names stay as they are, so the browser side needs no change.

@@ -6,7 +6,8 @@
  * JavascriptMethods object under the "colors" namespace. Most handlers return early when nothing
  * changed, write the new choice into State, send the rebuilt color list back as a
  * "colorSchemeChanged" event, and re-render the preview frame. Each handler reads State through
- * the ColorsPage field that is assigned via Parent.
+ * the ColorsPage field that is assigned via Parent. The color list is always built from the
+ * selection stored in State, once any defaults that depend on it have been recomputed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,53 +183,37 @@
             /// The incoming value is converted to hex before comparing, so an RGB value equal to
             /// the current hex color counts as unchanged and triggers nothing. If SetColorMap
             /// reports false, the preview is still refreshed but no scheme event is sent; on
-            /// success the whole color list is re-sent before refreshing.
+            /// success the whole color list is re-sent before refreshing. A color that cannot be
+            /// resolved, and so is disabled in the list, is ignored.
             /// </summary>
             public void ColorItemChanged(string colorName, string value)
             {
-                var item = ColorsPage.Result.GetColorMap(colorName);
-                if(item==null)
+                var colorItem = GetSelectedColorState(colorName);
+                if(colorItem==null)
                     return;
 
                 value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
 
-                var colorItem = item.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
                 if(colorItem.SelectedHtmlColor == value) 
                     return;
                 
-                if(ColorsPage.Result.SetColorMap(item, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, value) == false)
-                {
-                    UpdatePreview();
-                    return;
-                }
-                
-                ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+                StoreColor(colorName, value);
                 UpdatePreview();
             }
             
             /// <summary>
-            /// Returns without action for an unknown color or one already at its default. On a
+            /// Returns without action for an unresolved color or one already at its default. On a
             /// successful reset the full color list is re-sent; otherwise a "reset" event carrying
             /// the color name goes to the browser instead. The preview is refreshed in both cases.
             /// </summary>
             public void ResetColorItem(string colorName)
             {
-                var item = ColorsPage.Result.GetColorMap(colorName);
-                if(item==null)
-                    return;
-                
-                var colorItem = item.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
-                if(item.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor).IsDefaultColor)
-                    return;
-
-                if(ColorsPage.Result.SetColorMap(item, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, colorItem.DefaultHtmlColor))
-                {
-                    ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
-                }
-                else
-                {
+                var colorItem = GetSelectedColorState(colorName);
+                if(colorItem==null || colorItem.IsDefaultColor)
+                    return;
+
+                if(StoreColor(colorName, colorItem.DefaultHtmlColor) == false)
                     ColorsPage.RaiseEvent("reset", new object[] { colorName });
-                }
                 
                 UpdatePreview();
             }
@@ -237,7 +222,8 @@
             /// All three inputs are validated: the scheme must exist in ActualColorSchemes, and the
             /// variant and base color must be valid option values. Any failure returns before State
             /// changes or the preview re-renders. Color defaults are recomputed only when, after
-            /// the change, the selection is not the current scheme.
+            /// the change, the selection is not the current scheme; the color list is sent after
+            /// that step, so it carries the recomputed defaults.
             /// </summary>
             void SelectColorScheme(string colorSchemeName, string colorVariant, string baseColor)
             {
@@ -250,12 +236,14 @@
                             return;
                         }
 
-                        ChangeColorScheme(colorSchemeName, colorVariant, baseColor);
+                        StoreSelection(colorSchemeName, colorVariant, baseColor);
 
                         if (ColorsPage.Result.IsCurrentColorScheme==false)
                         {
                             ColorsPage.Result.UpdateColorDefaults();
                         }
+
+                        SendColorList();
                     }
                     else
                     {
@@ -276,15 +264,17 @@
             /// </summary>
             public void SetColorScheme(string colorSchemeName)
             {
-                ChangeColorScheme(colorSchemeName, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+                StoreSelection(colorSchemeName, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+                SendColorList();
                 UpdatePreview();
             }
 
             /// <summary>
-            /// The variant and base color are copied into the preview provider before colors are
-            /// rebuilt, so the next preview render uses the new selection.
-            /// </summary>
-            void ChangeColorScheme(string colorSchemeName, string colorVariant, string baseColor)
+            /// Records the selection in State and copies the variant and base color into the
+            /// preview provider, so the next preview render uses them. Nothing is sent to the
+            /// browser here; callers do that with SendColorList once State is settled.
+            /// </summary>
+            void StoreSelection(string colorSchemeName, string colorVariant, string baseColor)
             {
                 ColorsPage.Result.SelectedColorScheme = colorSchemeName;
                 ColorsPage.Result.SelectedColorVariant = colorVariant;
@@ -292,43 +282,70 @@
 
                 ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
                 ColorsPage.Result.PreviewProvider.BaseColor = ColorsPage.Result.SelectedBaseColor;
-
-                ChangeColorSchemeColors(colorSchemeName, colorVariant, baseColor);
+            }
+
+            /// <summary>
+            /// Resolves a color under the stored scheme, variant and base color. When its map has no
+            /// state for that variant and base color, one is built from the theme scheme's color
+            /// version. Returns null when there is no map or neither source has the color. The list
+            /// and the edit handlers share this lookup, so every enabled entry can be edited.
+            /// </summary>
+            HtmlColorMap.ColorState GetSelectedColorState(string colorName)
+            {
+                var item = ColorsPage.Result.GetColorMap(colorName);
+                if(item==null)
+                    return null;
+
+                var colorItem = item.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+                if(colorItem!=null)
+                    return colorItem;
+
+                var dscColorScheme = ColorsPage.Result.DscTheme.GetColorScheme(ColorsPage.Result.SelectedColorScheme);
+                if(dscColorScheme==null)
+                    return null;
+
+                var colorSchemeColor = (SchemeColor.ColorVersion)dscColorScheme.GetSchemeColorVariant(item.Name, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+                if(colorSchemeColor==null)
+                    return null;
+
+                return new HtmlColorMap.ColorState(colorSchemeColor, colorName);
+            }
+
+            /// <summary>
+            /// Writes a color for the stored variant and base color and returns what SetColorMap
+            /// reports. The color list is re-sent only when that is true. Callers must have
+            /// resolved the color first and refresh the preview themselves.
+            /// </summary>
+            bool StoreColor(string colorName, string value)
+            {
+                var item = ColorsPage.Result.GetColorMap(colorName);
+                if(ColorsPage.Result.SetColorMap(item, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, value) == false)
+                    return false;
+
+                SendColorList();
+                return true;
             }
             
             /// <summary>
             /// Builds one entry per visible theme color, each starting with an empty value and
-            /// disabled. An entry is filled only if State has a color map for it; when that map has
-            /// no state for this variant and base color, the theme scheme's color version is used
-            /// instead. Entries with neither stay disabled. For example, with three visible colors
-            /// where one has no map, two enabled entries are sent.
-            /// </summary>
-            void ChangeColorSchemeColors(string colorSchemeName, string variantName, string baseColor)
+            /// disabled, and sends them for the selection stored in State. An entry is filled only
+            /// if GetSelectedColorState resolves it; the others stay disabled. For example, with
+            /// three visible colors where only one has no map and the rest resolve, two enabled
+            /// entries are sent.
+            /// </summary>
+            void SendColorList()
             {
                 var colorScheme=new ColorScheme()
                     {
-                        Id=colorSchemeName,
+                        Id=ColorsPage.Result.SelectedColorScheme,
                         Colors = new List<ColorValue>(ColorsPage.Result.DscTheme.ActualColors.Where(y => y.Visible).Select(x => new ColorValue(){ Id=x.Name, Value=string.Empty, Enabled = false}))
                     };
                 
-                var dscColorScheme = ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
-                
                 foreach(var colorValue in colorScheme.Colors)
                 {
-                    var item = ColorsPage.Result.GetColorMap(colorValue.Id);
-                    if(item==null)
+                    var colorItem = GetSelectedColorState(colorValue.Id);
+                    if(colorItem==null)
                         continue;
-                    
-                    var colorItem = item.GetColorState(variantName,baseColor);
-                    if(colorItem==null)
-                    {
-                        var colorSchemeColor = dscColorScheme == null ? null : (SchemeColor.ColorVersion)dscColorScheme.GetSchemeColorVariant(item.Name, variantName,baseColor);
-                        
-                        if (colorSchemeColor == null)
-                            continue;
-
-                        colorItem = new HtmlColorMap.ColorState(colorSchemeColor, colorValue.Id);
-                    }
                         
                     colorValue.Value=colorItem.SelectedHtmlColor;
                     colorValue.DefaultValue=colorItem.DefaultHtmlColor;
@@ -342,24 +359,41 @@
             }
             
             /// <summary>
-            /// Guards against re-entry: a call made while a render is in progress returns
-            /// immediately instead of starting a second render.
+            /// Guards against re-entry: a call made while a render is in progress only records the
+            /// request and returns. The running call then renders again, so the frame ends up
+            /// showing the latest selection.
             /// </summary>
             SafeFlag updatingPreview = new SafeFlag(false);
+            SafeFlag previewRequested = new SafeFlag(false);
             void UpdatePreview()
             {
-                if(updatingPreview.Value==true)
-                    return;
-
-                updatingPreview.Value=true;
-
+                previewRequested.Value=true;
+
+                // The request is checked after updatingPreview is cleared, so one that arrives at
+                // the very end of a render is not lost.
+                while(previewRequested.Value==true && updatingPreview.Value==false)
+                {
+                    updatingPreview.Value=true;
+                    try
+                    {
+                        previewRequested.Value=false;
+                        RenderPreview();
+                    }
+                    finally
+                    {
+                        // A failed render must not block the ones that follow.
+                        updatingPreview.Value=false;
+                    }
+                }
+            }
+
+            void RenderPreview()
+            {
                 // The wait markup is shown in the preview frame first, because generating the
                 // preview HTML happens synchronously before the frame is replaced.
                 ColorsPage.SetWaitHtml(ColorsPage.PreviewFrame);
                 string html = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetPreviewHtml(ColorsPage.Result);
                 ColorsPage.SetHtml(html, ColorsPage.PreviewFrame);
-
-                updatingPreview.Value=false;
             }
             
             public JavascriptMethods()
@@ -375,7 +409,7 @@
             }
             /// <summary>
             /// One color entry: Enabled is false when no color could be resolved, in which case
-            /// Value is empty and DefaultValue is unset.
+            /// Value is empty, DefaultValue is unset and edits to the color are ignored.
             /// </summary>
             class ColorValue
             {
